A layer's size and input count are fixed once it is constructed. There is no way to read them back, and no supported way to change them. The code is halfway there already: init grows the neuron list and pads Outputs when the layer gets bigger. Nothing ever shrinks them, though. A smaller layer would keep its extra neurons and stale output values, and the next layer would go on reading them.

Callers that experiment with network topology need to read and change a layer's neuron count and input count. After re-initialising, the layer should then hold exactly the neurons and outputs its new size calls for.

Today numberOfNeurons and numberOfInputs are protected fields. Only the constructor sets them, and no public member reads them. A caller like the net builder works out the input count of the next layer from Outputs.Count instead, because that is the only size it can see. Sizing a layer again means building a new layer object and linking it all over again.

init is already written to be run more than once. Inside its loop it re-randomises neurons that exist. When the index runs past the end of the list, it catches the exception and appends a new neuron. It also pads Outputs with zeros while the count is below numberOfNeurons. So growth is handled, and only shrinking is missing. If numberOfNeurons were lowered from 5 to 3, the loop would touch indices 0 to 2 only. The neuron list would keep five entries and Outputs would keep five values. The last two values are stale, and the next layer reads all of them through its shared Inputs reference.

I want two public properties, NumberOfNeurons and NumberOfInputs. Each returns its field and lets the caller change it. Neither setter rebuilds anything on the spot. The header comment already says init must run before calc, so a new size takes effect at the next init, just like a fresh layer. A negative count makes no sense, so both setters throw ArgumentOutOfRangeException for values below zero. Today a negative count simply makes init's loop do nothing, so that case never worked.

The input count needs different handling from the neuron count. Each Neuron is built with an input count passed to its constructor. When an existing neuron is re-initialised, it probably keeps the weight count it was built with. Shrinking the list by position would not help, because every neuron is the wrong shape. So when NumberOfInputs really changes, the setter clears the neuron list. init then reaches its catch branch for every index and builds new neurons with the new count. Setting the same value again clears nothing, so the weights survive. I considered rebuilding all neurons inside init every time instead, but that throws away the existing "keep and re-randomise" path and allocates on every re-initialisation for no reason.

For the neuron count, init gets a trimming step after its loop. If the neuron list is longer than numberOfNeurons, the excess is removed with RemoveRange, and Outputs is trimmed the same way. The trim has to modify the Outputs list in place rather than replace it. The next layer's Inputs holds the very same list through the PrevLayer setter, so an in-place trim is seen there at once. Assigning a new list would quietly cut that link. With a count of zero the loop does nothing, and both lists are emptied completely, which is consistent.

Two examples. First, a layer of 5 neurons is initialised, then NumberOfNeurons is set to 3 and init runs again. Now neurons 0 to 2 get fresh weights, neurons 3 and 4 are dropped, and Outputs.Count becomes 3. Before, there was no setter at all, and even forcing the field would have left 5 neurons and 5 outputs. Second, growing from 3 to 5 behaves exactly as it does today. Indices 3 and 4 go through the catch branch, get new neurons, and Outputs is padded with two zeros.

Some things stay with the caller. When a layer shrinks or grows, the next layer's NumberOfInputs probably needs setting to match, followed by init on that layer too. Otherwise its neurons keep the old weight count against a differently sized input list. The subclass used for the input layer overrides init, and it may not call the base version. Whether it gains the trimming still has to be checked. Calling calc after enlarging a layer but before init still fails on the missing neuron, exactly as calc on a fresh layer does. I only extend the header comment to say init must also run after resizing.

A test should initialise a layer, shrink it, and re-initialise it. It should assert that getNeuron at the old last index throws and that Outputs.Count matches the new size. It should also check that the next layer's Inputs reports the same count, proving the shared reference survived. A second test should change NumberOfInputs and confirm that init produces neurons for the new input count. A third should check that setting the same value keeps the existing neuron objects.

@@ -2,8 +2,9 @@
  * Base for one layer of a feed-forward net: it owns its neurons, holds the input and output value
  * lists, and links to neighbouring layers. Setting PrevLayer makes Inputs refer to the previous
  * layer's Outputs list, and calc re-reads that reference, so computing layers in order feeds each
- * one the values just produced. init must run before calc, because it creates the neurons and pads
- * Outputs to the layer's size.
+ * one the values just produced. init must run before calc, and again after NumberOfNeurons or
+ * NumberOfInputs is changed, because it creates or drops neurons and fits Outputs to the layer's
+ * size.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,23 @@
     protected int numberOfInputs;
 
     protected List<Neuron> neurons;
+
+    // A new size takes effect at the next init, which adds or drops neurons and fits Outputs.
+    public int NumberOfNeurons
+    {
+        get
+        {
+            return numberOfNeurons;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            numberOfNeurons = value;
+        }
+    }
 
     public NeuralLayer NextLayer { get; set; }
     private NeuralLayer prevLayer;
@@ -38,6 +56,28 @@
     protected ActivationFunction activationFunction;
     public List<float> Inputs { get; set; }
     public List<float> Outputs { get; set; }
+
+    // Neurons are built for a fixed input count, so changing it drops them and the next init
+    // creates new ones with fresh weights; setting the same value keeps them.
+    public int NumberOfInputs
+    {
+        get
+        {
+            return numberOfInputs;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (value != numberOfInputs)
+            {
+                numberOfInputs = value;
+                neurons.Clear();
+            }
+        }
+    }
 
 
     public NeuralLayer(int numberOfNeurons, ActivationFunction aF, int numberOfInputs)
@@ -72,6 +112,16 @@
             {
                 Outputs.Add(0);
             }
+        }
+        // Drops neurons and outputs left over from a larger size. Outputs is trimmed in place
+        // because the next layer's Inputs refers to the same list.
+        if (neurons.Count > numberOfNeurons)
+        {
+            neurons.RemoveRange(numberOfNeurons, neurons.Count - numberOfNeurons);
+        }
+        if (Outputs.Count > numberOfNeurons)
+        {
+            Outputs.RemoveRange(numberOfNeurons, Outputs.Count - numberOfNeurons);
         }
     }
     public virtual void calc()
